The scheduler API's route prefix is settled on the first request and then held for as long as the adapter lives. If the server is upgraded from 7.9.2 to 7.9.3 while we run, or answers oddly during that first look, every route returns 404 and we report missing data and a failed probe until someone restarts us. The adapter should notice that the API has moved, follow it, and complete the request in hand. A 404 about a missing item must still read as missing. If the API answers nowhere, fail as on first use.

The adapter looks for the API in two places, `api/v1/` and then `api/`, and keeps the first one whose `monitor-entries` route gives anything but a 404. The answer goes into `_prefix`, and from then on `PrefixAsync` returns it without a request. Nothing ever clears or replaces it. The adapter is registered as a singleton, so whatever the first look decides holds until the process ends.

That is fine while the server stands still, but the class summary itself ties the prefix to the server version: `api/` on 7.9.2, `api/v1/` from 7.9.3. An upgrade in place is therefore exactly the event that invalidates the held value. After it, each route is requested under `api/` and each one answers 404.

The failure is quiet, which is the worst part. `GetJsonAsync` turns a 404 into null, so an API that has moved looks the same as an item that does not exist. `ProbeAsync` returns false for the same reason, and the client provider only picks this adapter when the probe succeeds, so after an upgrade a configured API key stops leading anywhere.

There is a second way into the same hole. The first look keeps any answer that is not a 404, so a 503 from a site that is still starting counts as a find. On a 7.9.2 server that gives 503 for `api/v1/` during startup, the wrong prefix is held, and once the site is up every request goes to a place that was never there.

The cause in both cases is that a 404 carries two meanings and `SendAsync` passes it on without telling them apart. The code already has a question that separates them: the one-entry page of the monitor, which takes no item and so has no reason to be missing when the API is in place. If that route still answers under the prefix just used, the 404 is about the item. If it gives 404 as well, the API is not there any more and it is time to look again.

So I put the check in `SendAsync`, at the moment a 404 arrives. A new `MovedPrefixAsync` takes the prefix the request used and returns null when the 404 stands, or the new prefix when there is one. In the second case the first response is disposed and the request goes out once more. I want no loop here: one resend is enough for a move, and a server that flips between the two should surface its answer and not hold the caller.

I considered refusing to keep a prefix found through a 5xx answer, which would cure the startup case at its source. It does nothing for an upgrade, though, and once a 404 triggers a check the wrongly held `api/v1/` corrects itself at the first 404 anyway. A periodic recheck is the other candidate, but it adds requests when nothing is wrong and still leaves a window of false answers. Reacting to the 404 covers both cases with one rule.

Sending a POST again needs some care, since the verbs and the job submit go through the same method. The resend happens only after the first attempt came back 404, and only when the monitor route is also missing under that prefix, or when another call has already found the API elsewhere. A request answered with 404 has not been carried out, so the second attempt is the only one that can take effect. The message object cannot be sent twice, so each attempt builds its own; a small `SendOnceAsync` does that and serves the prefix look too.

Take the probe route `monitor-entries?page=1&size=1` after an upgrade, with `api/` held. Today the request goes to `api/monitor-entries?page=1&size=1`, gets 404, and the probe returns false on every call. With the change, the 404 leads to a check of `api/`, which is also 404, then of `api/v1/`, which answers 200. The prefix becomes `api/v1/`, the request is sent again there, and the probe returns true. Later calls go straight to the new place.

Now take an ordinary miss on a healthy 7.9.3 server, say a GET for a job path that does not exist. Today that is one request, a 404, and null from `GetJsonAsync`. With the change the 404 is followed by one monitor page under `api/v1/`, which answers 200, so `MovedPrefixAsync` returns null and the original 404 goes through to become null as before. The result is the same at the price of one small request. To keep it at one on a 7.9.2 server as well, the check asks the used prefix first and does not follow the usual order.

When neither prefix answers, the look throws the same `InvalidOperationException` that first use throws, with the same text, and clears `_prefix` so the next call starts afresh. This is a visible difference: a caller that got null from a vanished API now gets an exception saying that no endpoint was found. I think that is right, because "no such entry" is simply untrue there. `ProbeAsync` already catches such exceptions and should still come out as false. A network fault during the check also propagates, with the held prefix left alone, and the 404 response is disposed on that path too.

Concurrency matters because the adapter is shared. Several calls can meet the 404 together, so the check runs under the existing gate, and a caller that gets in and finds a prefix different from the one it used takes it without asking the server again. Because `_prefix` can now go back to null, the quick path in `PrefixAsync` must read the field once into a local; testing it and then returning it in a second read could hand out null.

The remaining adjustments follow from this. The monitor page route is now needed by the look and by `ProbeAsync`, so it becomes a constant, as do the candidates in their order. The "found under" log line is written only when the prefix actually changes, since otherwise each missing job would repeat it. The class summary says the prefix is found once, which stops being true and has to be reworded.

Tests should use a stub handler that answers by path and records the requests. I would pin the move from `api/` to `api/v1/` on a GET; a POST that is sent again with the same body exactly once; a plain miss that yields null after a single extra request; both prefixes gone giving the exception and then recovering on a later call; and two concurrent 404s after a move that search for the new prefix only once.

@@ -13,7 +13,8 @@
 /// <summary>
 /// REST adapter for the new SOLSANEX API (SOLSANEX 7.9.2 and later). Stateless: every request carries
 /// the API key as a Bearer token. The API lives at the site root, under <c>api/v1/</c> (7.9.3+) or
-/// <c>api/</c> (7.9.2); the prefix is found once by the route that answers. Entries are read through
+/// <c>api/</c> (7.9.2); the prefix is found by the route that answers, and looked for again when that
+/// route is gone, as after a server upgrade. Entries are read through
 /// <c>monitor-entries</c> (by entry, job name and since), verbs are POSTs on the entry, the object
 /// tree comes whole from <c>object-tree</c>, and jobs are resolved and submitted through <c>submit</c>.
 /// </summary>
@@ -40,6 +41,12 @@
     private string? _prefix;
     private const int MaxAncestorDepth = 25;
 
+    // In the order they are tried on first use.
+    private static readonly string[] Prefixes = ["api/v1/", "api/"];
+
+    // Names no item, so a 404 here is about the prefix and nothing else.
+    private const string ProbeRoute = "monitor-entries?page=1&size=1";
+
     public SolsanexApiFlavor Flavor => SolsanexApiFlavor.Keyed;
 
     /// <summary>
@@ -79,44 +86,99 @@
     /// <summary>
     /// The route prefix, found on first use: <c>api/v1/</c> is tried before <c>api/</c>, and only a 404
     /// means "not this one" — any other answer is about the route, so its prefix is kept. Both missing
-    /// throws, and the next call looks again.
+    /// throws, and the next call looks again. A later 404 has it checked by MovedPrefixAsync.
     /// </summary>
     private async Task<string> PrefixAsync(CancellationToken ct)
     {
-        if (_prefix is not null) return _prefix;
+        // Read once, since a check made for another call may clear the field.
+        if (_prefix is { } known) return known;
         await _prefixGate.WaitAsync(ct);
         try
         {
             // Another caller may have found it while this one waited on the gate.
-            if (_prefix is not null) return _prefix;
-            var http = Http();
-            foreach (var candidate in new[] { "api/v1/", "api/" })
+            return _prefix ?? await FindPrefixAsync(Prefixes, ct);
+        }
+        finally
+        {
+            _prefixGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first candidate whose monitor route is not a 404. When all are, the held prefix is
+    /// dropped and this throws. Called with the gate held.
+    /// </summary>
+    private async Task<string> FindPrefixAsync(IEnumerable<string> candidates, CancellationToken ct)
+    {
+        foreach (var candidate in candidates)
+        {
+            using var resp = await SendOnceAsync(HttpMethod.Get, candidate + ProbeRoute, null, ct);
+            if (resp.StatusCode == HttpStatusCode.NotFound) continue;
+            if (_prefix != candidate)
+                _log.LogInformation("New SOLSANEX API found under /{Prefix}.", candidate);
+            return _prefix = candidate;
+        }
+        _prefix = null;
+        throw new InvalidOperationException(
+            $"No monitor-entries endpoint found at '{SiteRoot(_cfg.Solsanex.BaseUrl)}' under /api/v1/ or /api/. " +
+            "Connector:Solsanex:BaseUrl should be the SOLSANEX site root, not /SOLSANEX and not /home.");
+    }
+
+    /// <summary>
+    /// Settles what a 404 under the used prefix means: null when the API is still there, so the 404 is
+    /// about the item asked for, or else the prefix the API has moved to.
+    /// </summary>
+    private async Task<string?> MovedPrefixAsync(string used, CancellationToken ct)
+    {
+        await _prefixGate.WaitAsync(ct);
+        try
+        {
+            // Another caller may have followed the move while this one waited on the gate.
+            if (_prefix is { } held && held != used) return held;
+            // The used prefix is asked first, so a plain missing item costs one request more.
+            var found = await FindPrefixAsync(Prefixes.OrderByDescending(p => p == used), ct);
+            return found == used ? null : found;
+        }
+        finally
+        {
+            _prefixGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends one request to the path as given, prefix included, and returns whatever is answered.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, object? jsonBody, CancellationToken ct)
+    {
+        using var req = Request(method, path, jsonBody);
+        return await Http().SendAsync(req, ct);
+    }
+
+    /// <summary>
+    /// Sends one request under the route prefix with the API key. A 404 because the API has moved to
+    /// the other prefix is followed there, once. A 401/403 throws, naming the key, since no retry can
+    /// change the answer.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object? jsonBody, CancellationToken ct)
+    {
+        var prefix = await PrefixAsync(ct);
+        var resp = await SendOnceAsync(method, prefix + route, jsonBody, ct);
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+        {
+            string? moved;
+            try { moved = await MovedPrefixAsync(prefix, ct); }
+            catch
             {
-                using var req = Request(HttpMethod.Get, candidate + "monitor-entries?page=1&size=1", null);
-                using var resp = await http.SendAsync(req, ct);
-                if (resp.StatusCode == HttpStatusCode.NotFound) continue;
-                _log.LogInformation("New SOLSANEX API found under /{Prefix}.", candidate);
-                return _prefix = candidate;
+                resp.Dispose();
+                throw;
             }
-            throw new InvalidOperationException(
-                $"No monitor-entries endpoint found at '{SiteRoot(_cfg.Solsanex.BaseUrl)}' under /api/v1/ or /api/. " +
-                "Connector:Solsanex:BaseUrl should be the SOLSANEX site root, not /SOLSANEX and not /home.");
-        }
-        finally
-        {
-            _prefixGate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Sends one request under the route prefix with the API key. A 401/403 throws, naming the key,
-    /// since no retry can change the answer.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string route, object? jsonBody, CancellationToken ct)
-    {
-        var prefix = await PrefixAsync(ct);
-        using var req = Request(method, prefix + route, jsonBody);
-        var resp = await Http().SendAsync(req, ct);
+            // The 404 means nothing was carried out, so a POST is safe to send again too.
+            if (moved is not null)
+            {
+                resp.Dispose();
+                resp = await SendOnceAsync(method, moved + route, jsonBody, ct);
+            }
+        }
         if (resp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             var status = (int)resp.StatusCode;
@@ -130,6 +192,7 @@
     private async Task<T?> GetJsonAsync<T>(string route, CancellationToken ct) where T : class
     {
         using var resp = await SendAsync(HttpMethod.Get, route, null, ct);
+        // SendAsync has ruled out a moved API, so this 404 is about the item.
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
         return await resp.Content.ReadFromJsonAsync<T>(Json, ct);
@@ -139,7 +202,7 @@
     {
         try
         {
-            using var resp = await SendAsync(HttpMethod.Get, "monitor-entries?page=1&size=1", null, ct);
+            using var resp = await SendAsync(HttpMethod.Get, ProbeRoute, null, ct);
             return resp.IsSuccessStatusCode;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
